When the strengths step of goal creation goes wrong, nothing records it. If loading the stored strengths fails, the page just stays without strengths and without a field to type in, and the cause is lost. The same page can be left before it is ready, and a failure to open the next step carries no hint of what was being handed over. Please make loading, leaving the page and failures in either traceable in the app's log. What users typed must not appear in our messages, and the page's behaviour and exceptions must stay as they are.

The weak point is InitData. It awaits LoadData and then CreateCell, and its own comment admits that nothing is caught: if loading throws, the method stops and the entry cell is never created. The constructor starts this task without awaiting it, so the exception ends up in a task that no one looks at. The user gets a page with nothing to tick and nowhere to type, and whoever investigates has no trace to begin from.

The obvious remedy would be to catch the exception and create the entry cell anyway. That is a change in what the page does, and a decision for another day; what is asked for here is to learn why it failed. So I wrap the two awaits in a try, write an error that includes the exception, and use a bare throw to pass it on. The task still faults with the same exception and the cell is still missing after a failed load. The comment about nothing being caught becomes false, so I replace it with one that describes the new situation.

For the logger I use what Splat already offers, since LoadData resolves its service through Splat's Locator. Marking the class with IEnableLogger makes this.Log() available and lets the messages carry the class name. The base class may well have that interface already through ReactiveUI, in which case naming it again is harmless. The interface has no members, so CreateGoal10ChooseStrengthsPage, which takes this view model as its type argument, and the step before it, which pushes it, are unaffected. I put exceptions into the message through interpolation, because the overloads that take an exception differ between Splat versions, while the one taking a plain string is steady.

LoadData deserves a closer look, because one failure there is hard to read even with a stack trace. If no IStrengthsService is registered, GetService returns null and the next line throws a NullReferenceException, which says nothing about registration. I log an error that names the missing service and then let the call throw as it does today. In that case two error lines appear, the specific one followed by the general one from InitData, and I accept that because together they tell the whole story.

Around the load itself I write a debug line before LoadAllAsync and an info line with Strengths.Count once ForEach has run. The pair matters for a load that never finishes: a start without a count and without an error points to a service that hangs. I take the count from Strengths and not from result, because I would have to check the type that LoadAllAsync returns, and enumerating it a second time only for a log line would be wrong.

Take a load that throws an InvalidOperationException. Under the present lines Strengths stays empty, CreateCell is not reached, and no message is written anywhere in these methods. Under the new lines the lists end up the same, but the log holds "Setting up the strengths step failed with 0 strengths and 0 entry cells in place:" followed by the exception with its stack trace. The two counts also tell a failed load apart from a failure halfway through filling the lists.

The second gap is in OnContinueClicked, which today goes straight to PushAsync. Because setup runs in the background, the user can press continue while StrengthsEntry is still empty, or after setup has failed, and the goal then moves on without anything typed here. An empty StrengthsEntry is a reliable sign, since the last cell is never removed once it exists. I log a warning and carry on, because blocking the button would change behaviour. Whether setup was still running or had failed can be read from the presence of the earlier error.

I then write one info line with counts. With five loaded strengths of which two are ticked, and two entry cells of which one holds "curious", the present code pushes the next step silently. The new code first writes "Continuing with 2 of 5 strengths ticked and 1 of 2 entries filled in." The word "curious" stays out on purpose: these are personal notes about the user, and the numbers are enough to see whether the handover makes sense.

The push gets the same log-and-rethrow treatment as setup. ReactiveCommand has its own route for exceptions, and rethrowing keeps that route as it is; the added error line records that it was the transition to CreateGoal11ChoosePrimerViewModel that failed, right after the counts. Where all these lines end up depends on the ILogger registered with Splat at start-up, and that still has to be checked, along with its level, since the debug line may be filtered out.

A test should register a recording logger and a fake IStrengthsService. With a throwing service it should find one setup error containing the exception and see both lists empty. With no service it should find the registration error first. With a service that never completes, continuing should give the warning and still push. With the example above it should match the counts and assert that "curious" occurs in no message. Finally, a push that throws should produce the error line and the same exception from the command.

@@ -13,6 +13,7 @@
     using MyGoals.ViewModels.ItemViewModels;
     using ReactiveUI;
     using Splat;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -20,7 +21,7 @@
     using System.Windows.Input;
     using Xamarin.Forms.Internals;
 
-    public class CreateGoal10ChooseStrengthsViewModel : CreateGoalBaseViewModel
+    public class CreateGoal10ChooseStrengthsViewModel : CreateGoalBaseViewModel, IEnableLogger
     {
         public ICommand ContinueCommand { get; }
         public IList<StrengthItemViewModel> Strengths { get; }
@@ -46,15 +47,31 @@
 
         private async Task InitData()
         {
-            // Nothing is caught here, so if loading throws, InitData stops and the entry cell is
-            // never created.
-            await LoadData();
-            await CreateCell();
+            try
+            {
+                await LoadData();
+                await CreateCell();
+            }
+            catch (Exception ex)
+            {
+                // The constructor does not await this task, so without this line a failure would go
+                // unnoticed. The exception is passed on unchanged, and if loading threw, the entry
+                // cell is never created.
+                this.Log().Error($"Setting up the strengths step failed with {Strengths.Count} strengths and {StrengthsEntry.Count} entry cells in place: {ex}");
+                throw;
+            }
         }
 
         private async Task LoadData()
         {
             var strengthsServices = Locator.Current.GetService<De.ZalriTix.Jalbevik.Core.MyStrengths.Interfaces.IStrengthsService>();
+            if (strengthsServices == null)
+            {
+                // The call below still throws, but its exception does not name the missing service.
+                this.Log().Error("No IStrengthsService is registered, so the stored strengths cannot be loaded.");
+            }
+
+            this.Log().Debug("Loading the stored strengths.");
             var result= await strengthsServices.LoadAllAsync();
             result.ForEach(strength =>
             {
@@ -62,6 +79,7 @@
                 Strengths.Add(strengthViewModel);
                 Items.Add(strengthViewModel);
             });
+            this.Log().Info($"Loaded {Strengths.Count} stored strengths.");
         }
 
         private async Task OnContinueClicked()
@@ -81,7 +99,25 @@
                 }
             }
 
-            await NavigationService.PushAsync<CreateGoal11ChoosePrimerViewModel>(new NavigationParameters(NewGoal));
+            if (StrengthsEntry.Count == 0)
+            {
+                // The first entry cell is created once loading is through and the last one is never
+                // removed, so having none means that the page is left before it was set up.
+                this.Log().Warn("Continuing from the strengths step without an entry cell: setup is still running or has failed.");
+            }
+
+            // Only counts are logged, because the texts are the user's own words.
+            this.Log().Info($"Continuing with {selectedStrengths.Count} of {Strengths.Count} strengths ticked and {NewGoal.NewStrengths.Count} of {StrengthsEntry.Count} entries filled in.");
+
+            try
+            {
+                await NavigationService.PushAsync<CreateGoal11ChoosePrimerViewModel>(new NavigationParameters(NewGoal));
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error($"Opening {nameof(CreateGoal11ChoosePrimerViewModel)} from the strengths step failed: {ex}");
+                throw;
+            }
         }
 
         private async Task CreateCell()
